On every platform, startup registers the real Flurry analytics service. That includes play sessions inside the Unity editor. The file already has an editor fake for analytics, but it is never used, so every editor run reports analytics as though it were a device. We want editor sessions to use the fake analytics by default. Device builds must keep the real service. A developer who needs to check real analytics from the editor should be able to switch back with a per-scene toggle in the inspector. Other code should be able to ask which choice startup made.

Today `Setup` starts with an unconditional call to `CreateRealSystems`, which registers a `Flurry` instance as `IAnalytics` in `GameManager.Container`. `Setup` then calls `CreateSharedSystems` and moves on to view models, controllers and injection. `CreateFakesForEditor` exists and registers a `FakeEditorAnalytics` under the same interface, but nothing calls it. It sits in the class as an unused alternative. So every editor run behaves, for analytics, exactly like a device build.

The cause is simply that no decision is made. The code separates "real", "fake" and "shared" systems into three methods, and `CreateSharedSystems` even describes its services as registered on every platform, "unlike the analytics choice above". That comment assumes a choice the code never makes. The structure is already shaped for a switch, so the fix belongs in the place where that switch should live: the start of `Setup`.

The new behaviour has three parts. In the editor, by default, startup registers the fake analytics. On a device build it always registers the real one. A public inspector field, `UseRealSystemsInEditor`, lets a developer opt back into the real service while in the editor. I keep the rule that device builds always get the real systems, whatever the toggle says. A scene asset saved with an odd value must never be able to ship a build that silently drops analytics. So the toggle can only move the editor towards the real service, never a device towards the fake one.

I also want the outcome to be visible afterwards. Other parts of the game, such as a debug overlay or code that skips work which only makes sense with real tracking, may want to know which analytics implementation is live. The alternative is resolving `IAnalytics` and checking its concrete type, which ties callers to class names. A read-only property, `IsUsingEditorFakes`, with a private setter is cheaper and clearer. `Setup` sets it exactly once, at the point where it makes the choice, and nothing else writes it.

The decision itself goes into a small private method, `ShouldUseEditorFakes`, which takes the "is this the editor" flag as a parameter instead of reading `Application.isEditor` inside. `Setup` passes `Application.isEditor`. Keeping the method pure means a test can cover all four combinations of editor flag and toggle without running inside the editor. A test can also cover the device path, which otherwise is only reachable in a real build. The body is one expression: fakes only when we are in the editor and the toggle is off.

I considered an enum with automatic, real and fake modes instead of a bool. It looks more general. But the fake mode would only be safe in the editor, so on a device it would need to be ignored or rejected. That is the same rule as the bool, with more ways to misconfigure it. The bool says exactly what is allowed.

Now what the change leaves alone. `CreateSharedSystems` still registers the store, save, date-time, random and Facebook services, and the ad system, on every platform. Its registration order and the early `Initialize` call on `AndroidAds` stay as they are. I only reword its opening comment so that it points at the per-environment analytics choice in `Setup`, which now exists. The view model names, controller registration, `InjectAll` placement and controller initialization order in `Setup` do not change. The analytics registration still happens first, before anything is injected, so the ordering promise in the `Setup` summary still holds. I extend that summary with one sentence about the analytics choice. `CreateFakesForEditor` keeps its body and its comment about the store. The remark there that the store would crash on first run in the editor deserves a closer look later, since `UnibillerStore` is still created in the shared systems. That is a separate question, and I am not touching the store here.

Exactly one `IAnalytics` registration happens per `Setup` call, either fake or real, never both. So no double-registration case arises. If `Setup` were ever run twice, the second run would register the same kind of instance again, just as today. The property would simply be written again with the same value.

Some worked examples. In the editor with the toggle at its default of false, the present code registers a `Flurry`. With the change, `ShouldUseEditorFakes(true)` yields true, so `CreateFakesForEditor` registers a `FakeEditorAnalytics` and `IsUsingEditorFakes` reads true. In the editor with the toggle ticked, `ShouldUseEditorFakes(true)` yields false, a `Flurry` is registered as before, and the property reads false. On an Android device build, `Application.isEditor` is false. The method returns false whatever the toggle says, so the registration matches today's and the property reads false.

For callers, the scene setup that adds this manager through `SceneKit.Add<LogoManiaInitialization>` keeps working. The class name and its existing public members are unchanged, and a new public field with a default value needs no configuration. The bundles scene refers to this scene only by its name, "LogoManiaInitialization", which stays the same. The one behaviour a caller can notice is that, in the editor, `IAnalytics` now resolves to the fake by default.

A test should pin down the truth table of `ShouldUseEditorFakes`. Editor with the toggle off gives fakes. Editor with the toggle on gives real. Device with the toggle off gives real. Device with the toggle on gives real. A scene-level check in the editor should also confirm that after `Setup` the container resolves `IAnalytics` to `FakeEditorAnalytics` and that `IsUsingEditorFakes` is true. It should confirm that ticking the toggle turns both around.

Finally, I keep the style consistent: four-space indentation for new members, XML summaries like the existing ones, and `this.` on instance calls inside `Setup`, as the surrounding calls there use it.

@@ -25,6 +25,18 @@
         
     }
 
+    /// <summary>
+    /// When enabled, play sessions in the editor register the same analytics implementation as a
+    /// device build instead of the editor fake. Device builds always use the real systems,
+    /// whatever this is set to.
+    /// </summary>
+    public bool UseRealSystemsInEditor = false;
+
+    /// <summary>
+    /// True when Setup registered the editor fakes instead of the real systems.
+    /// </summary>
+    public bool IsUsingEditorFakes { get; private set; }
+
 	/// <summary>
 	/// Loads the level
 	/// </summary>
@@ -42,11 +54,21 @@
     /// <summary>
     /// Registration order matters: every service and model is registered before InjectAll, so
     /// injection sees a complete container, and controllers are initialized only after injection.
+    /// Analytics is the one service chosen per environment: the editor gets the fake unless
+    /// UseRealSystemsInEditor is set, and device builds always get the real implementation.
     /// </summary>
     public override void Setup()
     {
 
-        CreateRealSystems();
+        this.IsUsingEditorFakes = this.ShouldUseEditorFakes(Application.isEditor);
+        if (this.IsUsingEditorFakes)
+        {
+            this.CreateFakesForEditor();
+        }
+        else
+        {
+            this.CreateRealSystems();
+        }
 
         this.CreateSharedSystems();
 
@@ -71,6 +93,20 @@
         this.InitializationController.Initialize(this.Initialization);
     }
 
+    /// <summary>
+    /// Decides whether the editor fakes replace the real systems. Only the editor may use the
+    /// fakes, so a device build never loses its real analytics because of a scene setting.
+    /// </summary>
+    /// <param name="isEditor">Whether the game is running inside the editor</param>
+    /// <returns>True when the editor fakes should be registered</returns>
+    private bool ShouldUseEditorFakes(bool isEditor)
+    {
+        return isEditor && !this.UseRealSystemsInEditor;
+    }
+
+    /// <summary>
+    /// Registers the editor replacements for the per-environment systems.
+    /// </summary>
     private void CreateFakesForEditor()
     {
         // We do not create an store here, because during the
@@ -80,6 +116,9 @@
         GameManager.Container.RegisterInstance<IAnalytics>(new FakeEditorAnalytics());
     }
 
+    /// <summary>
+    /// Registers the real per-environment systems, used on devices and, on request, in the editor.
+    /// </summary>
     private void CreateRealSystems()
     {
         GameManager.Container.RegisterInstance<IAnalytics>(new Assets.LogoMania.Components.Scripts.Flurry());
@@ -87,7 +126,8 @@
 
     private void CreateSharedSystems()
     {
-		// These services are registered on every platform, unlike the analytics choice above.
+		// These services are registered on every platform, unlike analytics, which Setup picks
+		// per environment before calling this.
 		GameManager.Container.RegisterInstance<IStore>(new UnibillerStore());
         GameManager.Container.RegisterInstance<ISave>(new SavePlayerPrefs());
         GameManager.Container.RegisterInstance<IDateTime>(new SystemDateTimeProvider());
